Retrying the rewarded video misbehaves. After a failed ad, pressing Play again leaves the old error message on screen during loading, and even next to the gift if the ad then succeeds. Pressing Play while an ad is still loading also starts a second ad request. Each Play should start exactly one request from a clean screen.

Play hides the instructions, turns on the loader and calls `_adManager.ShowRewardedAd` with a success and a failure callback. The failure callback turns the loader off and shows `_errorMessage`. Nothing in Play or in the success callback ever hides `_errorMessage` again; only Start and Restart do. Suppose Play is pressed after a failure. The sequence is Play, failure (error shown), then Play again. The error message stays visible under the loader. If the second ad succeeds, the gift appears with the stale error still showing. Play also has no notion of a request in flight. A second press while the loader is up asks the ad manager for another rewarded ad, and both callbacks then run against the same screen. A second success also sets `_open` back to false, which can re-arm a gift that was already opened.

I want Play to own its own state. It should hide `_errorMessage` when it starts, and the success callback should hide it too, in case an error came from some other path. For duplicate requests I add a private flag that marks a pending request. Play sets it before calling the ad manager and returns early while it is set, and both callbacks clear it. I set it before the call, not after, because the ad manager may fire a callback synchronously. For example, it probably fails at once when no ad is ready, and setting the flag afterwards would then leave it stuck on. I am not making Restart the way to clean up, because Restart also resets the animator and brings the instructions and close button back. That is the wrong layout for a retry.

The flag depends on the ad manager always calling one of the two callbacks. That is probably true, but I still have to check it. Otherwise Play would stay locked until the component is recreated. Restart does not touch the flag, so a late callback after a Restart still clears it. The behaviour after a first, clean Play is unchanged.

A test should cover two cases. First, Play followed by failure and then Play again: the error message must be inactive while the loader is up. Second, two Play calls before any callback: the ad manager must receive only one request.

@@ -29,6 +29,11 @@
         /// to false.
         /// </summary>
         private bool _open;
+        /// <summary>
+        /// Set while a rewarded ad request is pending, so that Play does not start a second one.
+        /// Both ad callbacks clear it.
+        /// </summary>
+        private bool _loadingAd;
         private AdManager _adManager;
         [SerializeField] private GameObject _loader;
         [SerializeField] private GameObject _errorMessage;
@@ -55,19 +60,29 @@
 
         public void Play()
         {
+            if (_loadingAd)
+            {
+                return;
+            }
+            // Set before the request, because the ad manager may answer synchronously.
+            _loadingAd = true;
             _instructions.SetActive(false);
+            _errorMessage.SetActive(false);
             _loader.SetActive(true);
             _adManager.ShowRewardedAd(() =>
             {
                 // Success re-arms the gift and keeps the close button hidden until the gift is
                 // opened.
+                _loadingAd = false;
                 _open = false;
                 _instructions.SetActive(false);
                 _closeButton.SetActive(false);
                 _gift.gameObject.SetActive(true);
                 _loader.SetActive(false);
+                _errorMessage.SetActive(false);
             }, () =>
             {
+                _loadingAd = false;
                 _loader.SetActive(false);
                 _errorMessage.SetActive(true);
             });
